With bRepeat off, UtUvAnimation is only half usable. When both axes have a speed, the first one to reach its end switches the component off, so the other freezes partway. A finished scroll also cannot be run again: re-enabling it just ends it on the next update.

Let each axis run to its own end, and clear enabled only when neither is still scrolling. An axis with zero speed must not hold this up. Add a public Replay() that runs the scroll again from its offsets at Start, and leaves the component off if Start found nothing to scroll.

With bRepeat off, update keeps a progress value per axis in repeatOffset_, alongside the offset that goes to the material. Each axis adds elapsed_time times its speed to its progress, and when the result is below 0 or above 1 the offset is pinned to the matching part of endOffset_. Both branches then clear enabled. That flag belongs to the whole component, not to one axis, so whichever axis leaves the range first stops the other as well.

An example shows it. I take TilingX and TilingY of 1, both offsets at 0, ScrollSpeedX at 1, ScrollSpeedY at 0.25 and updates of 0.25 seconds. Both progress values start at 0 and both end offsets are 1. After four updates the X progress is exactly 1, which still counts as inside. The fifth takes it to 1.25, so OffsetX becomes 1 and enabled is cleared. At that moment the Y progress and OffsetY are both 0.3125, and that is where the texture stays vertically, nowhere near its end value.

The second gap follows from the same state. After that run repeatOffset_.x holds 1.25 and nothing ever takes it back. If a script sets enabled again, the next update moves it to 1.5, finds it above 1, pins the offset and clears enabled once more. Resetting the public OffsetX from outside does not help, because the progress decides when the scroll ends and it is a protected field. A one-shot effect can therefore be shown once per component.

The fix for the first part is to let each axis report whether it has run out and to take the decision about enabled afterwards, in one place. Both axes need identical handling, so I put it in a small helper that takes the progress and the offset by reference, together with the end value and the step. It keeps the present bounds: below 0 or above 1 is out, exactly 0 or 1 is in. update then clears enabled only when at least one axis is done and no other axis is still on its way.

The zero-speed axis needs care. An axis whose speed is 0 never leaves the range, so simply waiting for both to finish would keep a purely horizontal scroll enabled forever, where today it switches off at its end. I count an axis as still under way only if it is not done and its speed is not 0. With both speeds at 0 nothing is ever done, and the component stays enabled just as it does now; the requirement that at least one axis is done is there for that case.

An axis that finishes early now sees further updates while the other one catches up, which cannot happen today. Its offset has to be pinned again each time, since the scroll keeps adding to it. Its progress should not keep growing either. In the example the X axis waits through twelve more updates, and unchecked its progress would climb from 1.25 to 4.25. A script that later reverses the speed and enables the component would then have to work all of that off before anything moved.

So the helper holds the progress once it is past an end and the step still points outwards or is zero. If the step points back towards the range, the progress moves as before: from 1.25 a reversed step of -0.25 gives 1, which is inside, and the texture scrolls back. That reversal works today after re-enabling, and I want to keep it. It is also why I derive the finished state from the progress value instead of storing a flag per axis, which would have to be cleared whenever the direction changed.

Under the new lines the same example goes like this. On the fifth update OffsetX is pinned to 1 and enabled stays set. Y carries on in steps of 0.0625, reaches a progress of exactly 1 on the sixteenth update, and passes it on the seventeenth. OffsetY then becomes 1 and enabled is cleared, with both axes resting on their end values.

For running the scroll again I considered rewinding whenever the component is enabled. That would change what a plain re-enable means for a scroll that was merely paused halfway, and it would break the reversal above. An explicit Replay is clearer. Start records the offsets and the progress it has just worked out, and Replay puts both back and sets enabled. Restoring the recorded progress, not computing it afresh, keeps it in step with the tiling Start applied to the material.

Replay can also arrive before Start has run, for instance on a component that begins disabled. The recorded values are still zero then, and copying them would wipe the configured offsets. In that case it should only enable the component and let Start prepare the first run. Once Start has run and found no renderer, material or _MainTex, Replay has nothing to play and leaves enabled cleared. Telling these two cases apart takes one more flag, set at the top of Start.

What a caller can notice is that enabled now stays set longer when both axes have a speed, so code that polls it as an end signal sees the later of the two ends. A test should pin down the example above, a horizontal-only scroll that still ends on its fifth update, both speeds at zero, the reversal, and Replay after the end, midway and before Start. One thing still has to be checked: that the managed base class resumes calling update when enabled is set again, which it probably does.

@@ -2,8 +2,9 @@
  * Scrolls the main texture of the renderer's material by adding speed times elapsed time to its UV
  * offset on each managed update. Start applies the tiling and precomputes where scrolling stops,
  * and clears enabled if there is no renderer, material or _MainTex. With bRepeat off, a separate
- * progress value tracks the scroll within 0..1; once it leaves that range, the offset snaps to an
- * end value and enabled is cleared.
+ * progress value per axis tracks the scroll within 0..1; once it leaves that range, that axis snaps
+ * to an end value and waits there. enabled is cleared when no axis is left scrolling, and Replay
+ * runs the scroll again from the offsets it had at Start.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 	protected Vector2 originalTiling_;
 	protected Vector2 endOffset_;
 	protected Vector2 repeatOffset_;
+	// Offset and progress as Start left them, so that Replay can return to them.
+	protected Vector2 startOffset_;
+	protected Vector2 startProgress_;
 	protected Renderer renderer_;
+	bool		_started;
 	bool		_hasMaintexture;
 
 	public UtUvAnimation() : base(PO.UpdateType.Update)
@@ -34,6 +39,7 @@
 	protected override void Start()
 	{
         base.Start();
+		_started = true;
 
 		renderer_ = GetComponent<Renderer>();
 		if(renderer_ == null || renderer_.sharedMaterial == null) {
@@ -65,10 +71,44 @@
 		if(repeatOffset_.y < 0.0f)
 			repeatOffset_.y += 1.0f;
 
+		startOffset_ = new Vector2(OffsetX, OffsetY);
+		startProgress_ = repeatOffset_;
+
 		// One minus the fractional part of the tiling, wrapped the same way; e.g. TilingX 1.25
 		// gives 0.75, and a whole-number tiling gives 1.
 		endOffset_.x = 1.0f - (TilingX - (int)TilingX + (((TilingX-(int)TilingX)<0)?1:0));
 		endOffset_.y = 1.0f - (TilingY - (int)TilingY + (((TilingY-(int)TilingY)<0)?1:0));
+	}
+
+	// Runs the scroll again from the offsets it had at Start, whether it has ended or is under way.
+	// Called before Start it only sets enabled, since Start prepares the first run itself.
+	public void Replay()
+	{
+		if(_started) {
+			// Start found nothing to scroll and cleared enabled; leave it that way.
+			if(!_hasMaintexture)
+				return;
+
+			OffsetX = startOffset_.x;
+			OffsetY = startOffset_.y;
+			repeatOffset_ = startProgress_;
+		}
+		this.enabled = true;
+	}
+
+	// Advances the progress of one axis by step. Once it is outside 0..1, pins the offset to
+	// endOffset and returns true. Progress past an end is held unless step leads back inside.
+	bool advanceOnce(ref float progress, ref float offset, float endOffset, float step)
+	{
+		bool held = (progress > 1.0f && step >= 0.0f) || (progress < 0.0f && step <= 0.0f);
+		if(!held)
+			progress += step;
+
+		if(progress < 0.0f || progress > 1.0f) {
+			offset = endOffset;
+			return true;
+		}
+		return false;
 	}
 
 	//  전체 흐름의 속도값참조해서 텍스쳐 오프셋값 업데이트
@@ -83,20 +123,14 @@
 
 		if(!bRepeat)
 		{
-			// This progress runs alongside OffsetX; leaving 0..1 in either direction pins the
-			// offset to endOffset_ and clears enabled.
-			repeatOffset_.x = repeatOffset_.x + elapsed_time * ScrollSpeedX;
-			if( repeatOffset_.x < 0.0f  || repeatOffset_.x > 1.0f   ) 
-			{
-				OffsetX = endOffset_.x;
+			bool doneX = advanceOnce(ref repeatOffset_.x, ref OffsetX, endOffset_.x, elapsed_time * ScrollSpeedX);
+			bool doneY = advanceOnce(ref repeatOffset_.y, ref OffsetY, endOffset_.y, elapsed_time * ScrollSpeedY);
+			// An axis without speed never runs out, so it must not keep the component enabled
+			// after the other one has ended.
+			bool movingX = !doneX && ScrollSpeedX != 0.0f;
+			bool movingY = !doneY && ScrollSpeedY != 0.0f;
+			if((doneX || doneY) && !movingX && !movingY)
 				this.enabled = false;
-			}
-			repeatOffset_.y = repeatOffset_.y + elapsed_time * ScrollSpeedY;
-			if( repeatOffset_.y < 0.0f  || repeatOffset_.y > 1.0f   ) 
-			{
-				OffsetY = endOffset_.y;
-				this.enabled = false;
-			}
 		}
 		renderer_.material.mainTextureOffset = new Vector2(OffsetX, OffsetY);
 	}
